Two reports of the same link between a parent and a child item count as equal even when only one says that the target has changed location. Anyone who removes repeats using that equality can silently lose the changed-path information. We need a supported way to reduce a set of reported references to one entry per link. An entry must be marked as changed if any report of that link says so, and links must keep the order in which they were first seen. It should also be possible to combine two reports directly, with different links refused. Existing equality and hashing must stay as they are.

Equality on this struct is decided by ParentItemId, ChildItemId and ReferenceId, and HasPathChanged is deliberately left out. That is a sensible definition of identity: the three ids say which link is meant, while the flag describes the state of its target. The awkward part is that the type offers nothing for the case this definition creates, namely two values that are equal and still carry different information.

Take two values with parent "A", child "B" and reference id "r1", the first with HasPathChanged false and the second with it true. Under the present lines they compare as equal and have the same hash, since the hash is the sum of the three id hashes. Putting them through a HashSet or LINQ's Distinct keeps the first and discards the second, so the surviving value says false. The only report that mentioned the move is gone, and nothing signals the loss. Reverse the input and the survivor says true, so the answer depends on arrival order.

One way out would be to include HasPathChanged in Equals and in the hash. I reject that, because it changes what existing comparisons return, and it would not solve the problem anyway: both values would then survive, leaving two contradictory entries for one link. What is missing is a rule for combining equal values, not a different notion of equality.

The rule itself is simple. If either report says that the path has changed, the combined reference says so too. A logical or gives the same flag whichever report comes first, and a third or fourth repeat cannot undo an earlier true. Preferring the latest report would be the alternative, but a Reference carries no time or version, so "latest" would merely mean "last in the sequence", which is the same order dependence I want to remove.

I put this rule in an instance method, MergeWith, which returns a new Reference and leaves both inputs untouched. Merging only makes sense for one link, so when the two values differ in any id it throws an ArgumentException. Silently keeping one side's ids would manufacture a statement about a link that nobody made. The check goes through the existing inequality operator, so merging and equality cannot drift apart on what counts as the same link.

On top of that sits a static Consolidate, which takes any sequence of references and returns an array. GetReferenceResponse takes its references as a Reference array, so the result can be handed over as it is. Internally a dictionary maps each link to its position in a result list. A first sighting is appended, and a repeat is merged into the entry already at that position. This keeps first-seen order and avoids comparing every reference with every other one, which nested loops would do. For the pair above the result is a single A to B entry with HasPathChanged true, in either input order.

Using the struct as a dictionary key leans on GetHashCode, so I look at its weak spot. Because the id hashes are summed, a link from "A" to "B" and one from "B" to "A" with the same reference id collide. That costs an extra comparison but does no harm: Equals compares parent with parent and child with child, so the two stay distinct and Consolidate returns both. I leave the hash formula alone and only extend its comment, since the grouping now depends on the flag staying out of it.

Missing ids need a decision. Equals and GetHashCode both call methods directly on the ids, so a reference with a null id already fails with a NullReferenceException when it is hashed. Consolidate hashes every element, so it fails in the same way, and I state in its documentation that all three ids must be set. Relaxing this would mean changing equality itself, which is a separate question. A null sequence is a plain caller mistake and gets an ArgumentNullException, while an empty one yields an empty array.

Both additions are methods and not properties. The struct is marked Serializable and is probably written out by a serializer when it travels in a response. Some serializers emit every readable property, so a computed property could slip a new field into the payload, whereas a method does not. The remaining work is documentation: the type and HasPathChanged should say that the flag is not part of the identity, and the comment in Equals should point to the merge for equal values that disagree.

Tests should pin down the false-then-true and true-then-false pairs, both giving one entry marked true, and a pair of false reports staying false. A mixed sequence should show that a repeat arriving late updates the first entry without moving it. The reversed A and B links should both survive. For MergeWith, a difference in each single id should raise the ArgumentException. Finally, a check that two references differing only in HasPathChanged are still equal and share a hash would guard the behaviour everything here rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melvitia.Framework.DataSource.Pipeline.DataSourceProviderContracts.Common;
 
 namespace Melvitia.Framework.DataSource.Pipeline.DataSourceProviderContracts.ProviderContracts.DriveDataSource
@@ -6,6 +7,10 @@
     /// <summary>
     /// The container used when reporting references.
     /// </summary>
+    /// <remarks>
+    /// The three ids identify a link. The same link can be reported more than once with a different
+    /// <see cref="HasPathChanged"/>; use <see cref="Consolidate"/> to get one reference per link.
+    /// </remarks>
     [Serializable]
     public struct Reference
     {
@@ -40,8 +45,23 @@
 
         /// <summary>
         /// Indicates whether the item that the reference points to has changed locations.
+        /// This is not part of the identity of the reference.
         /// </summary>
         public bool HasPathChanged { get; set; }
+
+        /// <summary>
+        /// Combines two reports of the same link. The result has a changed path if either report has.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other reference describes a different link.</exception>
+        public Reference MergeWith(Reference other)
+        {
+            if (this != other)
+            {
+                throw new ArgumentException("Only references with the same ids can be merged.", "other");
+            }
+
+            return new Reference(this.ParentItemId, this.ChildItemId, this.ReferenceId, this.HasPathChanged || other.HasPathChanged);
+        }
 
         /// <summary>
         /// See <see cref="Object.Equals(object)">Object.Equals</see>
@@ -55,7 +75,8 @@
 
             Reference item = (Reference)obj;
             // The three ids decide equality, HasPathChanged is ignored, and each id must be
-            // non-null on this instance.
+            // non-null on this instance. Equal references can therefore still differ in
+            // HasPathChanged, which MergeWith reconciles.
             return this.ParentItemId.Equals(item.ParentItemId) && this.ChildItemId.Equals(item.ChildItemId) &&
                 this.ReferenceId.Equals(item.ReferenceId);
         }
@@ -77,12 +98,43 @@
         }
 
         /// <summary>
+        /// Reduces the reported references to one per link, in the order in which the links are first
+        /// seen. Repeated reports are combined with <see cref="MergeWith"/>. All ids must be set.
+        /// </summary>
+        public static Reference[] Consolidate(IEnumerable<Reference> references)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+
+            List<Reference> consolidated = new List<Reference>();
+            Dictionary<Reference, int> positions = new Dictionary<Reference, int>();
+            foreach (Reference reference in references)
+            {
+                int position;
+                if (positions.TryGetValue(reference, out position))
+                {
+                    consolidated[position] = consolidated[position].MergeWith(reference);
+                }
+                else
+                {
+                    positions.Add(reference, consolidated.Count);
+                    consolidated.Add(reference);
+                }
+            }
+
+            return consolidated.ToArray();
+        }
+
+        /// <summary>
         /// See <see cref="Object.GetHashCode()">Object.GetHashCode</see>
         /// </summary>
         public override int GetHashCode()
         {
             // The three id hashes are summed, so swapping the parent and child ids gives the same
-            // hash.
+            // hash. HasPathChanged must stay out of it, because Consolidate relies on equal
+            // references having equal hashes.
             return this.ParentItemId.GetHashCode() + this.ChildItemId.GetHashCode() + this.ReferenceId.GetHashCode();
         }
     }
